The tools that install tiles into a project carry several copies of the same work. Installing over a range and appending each spell out how a tile's images are placed among the project's chars and how its colour, name and tag are carried across, and installing a single tile deals with the same attributes separately. Any change to the char layout or to the attributes of a tile has to be repeated in each, and a missed one would corrupt tiles for one command only. That knowledge should live in one place. Results, return values and public signatures must stay as they are.

The range overload of InstallOver and InstallAppend end in what is really the same loop. Each reads width, height and area from proj.Tiles, walks y and x, copies an image out of xtiles.Items[i], pastes it into proj.Chars.Items at tile times area plus y times width plus x, and then sets the colour, Name and Tag of the target tile. The only difference is the name of the base: tile_n + i in one, firstNew + i in the other. The single-tile overload reads the same dimensions and finishes with the same three attributes, taken from xtile.

Nothing gives a wrong result today. The trouble is that the char layout and the list of attributes that make up a tile are written out repeatedly. If a tile gains another attribute, or the index rule changes, someone has to find every copy, and the one they miss only shows up under one command. The forms use these paths side by side: the tile set form calls InstallInsert, InstallOver and InstallAppend, and the tile edit form calls both InstallOver overloads, so a divergence would look like paste and append disagreeing.

The natural unit is one tile written into one slot that already exists. The single-tile overload already has that shape once its checks are done, so I turn the part after the checks into a private method, WriteTile, which takes the project, the xtile and the slot number. The overload keeps its checks, calls WriteTile and returns true. The lines between the dimension declarations and the SetColour call move across untouched, which avoids retyping index arithmetic. I still have to check, term by term, that the index there is the one the two loops use; it probably is.

The other route is to have both loops call the public single-tile InstallOver. I decide against it. That method returns a bool and repeats its guards, including AreDecompressed, for every tile. A loop would either ignore a false halfway through or need a new failure path, and the decompression check probably walks the tile set each time. Having InstallAppend hand over to the range InstallOver after growing the set is also tempting, but with an empty array firstNew equals the tile count. If that overload insists on an existing start index, as I would expect, an empty append would turn from true into false.

Take an append of 3 xtiles that leaves 13 tiles of 2x2, so area is 4 and firstNew is 10. For the last xtile, i is 2, and its cell at x 1, y 1 goes to (10 + 2) * 4 + 1 * 2 + 1, which is 51. Under the new lines the loop passes 12 as tile_n, and the same rule gives 12 * 4 + 1 * 2 + 1, again 51. Its colour, name and tag land on tile 12 both ways.

For the range overload, take 4 xtiles installed at tile_n 8 with the same tile size. The last one has i equal to 3, and its cell at x 0, y 0 goes to (8 + 3) * 4, which is 44. The loop now passes 11, and 11 * 4 is 44 as well. With an empty array neither loop body runs, before or after, and both methods still reach return true.

Order matters in one respect: in both loops the growing of Tiles and Chars and the SequentializeData call come before the writing, and they stay there, so every slot exists when WriteTile is called. WriteTile has no guards of its own, and I say so in a comment so that nobody calls it on an unchecked slot. The dimensions are now read once per tile rather than once per call, which should cost nothing noticeable. The signatures that the forms call stay put, so no caller changes.

A test should pin down that the three entry points agree. Installing the same xtile singly, as a one-element range and by append should leave identical chars, colour, name and tag in the target slot. I would use a non-square tile, say 3 wide and 2 high, so that swapping width and height in the index cannot pass, and add an empty append that still returns true.

@@ -127,6 +127,16 @@
 			if(! proj.Tiles.AreDecompressed()) {
 				return false;
 			}
+			WriteTile(proj, xtile, tile_n);
+			return true;
+		}
+
+		/// <summary>
+		/// Write the images, colour, name and tag of one tile into an existing slot.
+		/// </summary>
+		private static void WriteTile(CP_Project proj, CP_XTile xtile, int tile_n) {
+			// There are no checks here: the callers have compared the tile sizes and made sure
+			// that slot tile_n and its chars exist.
 			int width = proj.Tiles.GetWidth();
 			int height = proj.Tiles.GetHeight();
 			int area = proj.Tiles.GetArea();
@@ -143,7 +153,6 @@
 			proj.Tiles.Items[tile_n].SetColour(xtile.Colour);
 			proj.Tiles.Items[tile_n].Name = string.Copy(xtile.Name);
 			proj.Tiles.Items[tile_n].Tag = xtile.Tag;
-			return true;
 		}
 
 		/// <summary>
@@ -179,20 +188,8 @@
 				proj.Chars.Resize(proj.Tiles.GetCount() * proj.Tiles.GetWidth() * proj.Tiles.GetHeight());
 				proj.Tiles.SequentializeData();
 			}
-			int width = proj.Tiles.GetWidth();
-			int height = proj.Tiles.GetHeight();
-			int area = proj.Tiles.GetArea();
-			int x, y;
 			for(int i = 0; i < xtiles.GetCount(); i++) {
-				for(y = 0; y < height; y++) {
-					for(x = 0; x < width; x++) {
-						CP_CharImage image = xtiles.Items[i].Images[y, x].Copy();
-						proj.Chars.Items[(tile_n + i) * area + y * width + x].PasteOver(image);
-					}
-				}
-				proj.Tiles.Items[tile_n + i].SetColour(xtiles.Items[i].Colour);
-				proj.Tiles.Items[tile_n + i].Name = string.Copy(xtiles.Items[i].Name);
-				proj.Tiles.Items[tile_n + i].Tag = xtiles.Items[i].Tag;
+				WriteTile(proj, xtiles.Items[i], tile_n + i);
 			}
 			return true;
 		}
@@ -224,23 +221,11 @@
 			proj.Tiles.Resize(proj.Tiles.GetCount() + xtiles.GetCount());
 			proj.Chars.Resize(proj.Tiles.GetCount() * proj.Tiles.GetWidth() * proj.Tiles.GetHeight());
 			proj.Tiles.SequentializeData();
-			int width = proj.Tiles.GetWidth();
-			int height = proj.Tiles.GetHeight();
-			int area = proj.Tiles.GetArea();
-			int i, x, y;
 			// Example: with a new count of 13 and 3 xtiles, firstNew is 10, so the xtiles fill
 			// tiles 10, 11 and 12.
 			int firstNew = proj.Tiles.GetCount() - xtiles.GetCount();
-			for(i = 0; i < xtiles.GetCount(); i++) {
-				for(y = 0; y < height; y++) {
-					for(x = 0; x < width; x++) {
-						CP_CharImage image = xtiles.Items[i].Images[y, x].Copy();
-						proj.Chars.Items[(firstNew + i) * area + y * width + x].PasteOver(image);
-					}
-				}
-				proj.Tiles.Items[firstNew + i].SetColour(xtiles.Items[i].Colour);
-				proj.Tiles.Items[firstNew + i].Name = string.Copy(xtiles.Items[i].Name);
-				proj.Tiles.Items[firstNew + i].Tag = xtiles.Items[i].Tag;
+			for(int i = 0; i < xtiles.GetCount(); i++) {
+				WriteTile(proj, xtiles.Items[i], firstNew + i);
 			}
 			return true;
 		}
